In the 2019 Georgia withholding schedule, the lowest and the open-ended highest row of each filing status are written out in full. That repeats the same zeros, the same 1% and 5.75% rates and the same decimal.MaxValue five times over. The one or two figures that really differ between statuses are hard to pick out, and a rate correction has to be made identically in five spots. Make these ten rows state only what is specific to each status, with the shared parts written once. Every row's values and the order of the rows must stay exactly as they are.

The schedule is an iterator that yields one TaxableWithholding per bracket, grouped by filing status. Each group opens with a row that begins at zero and closes with a row that has no upper limit. Both kinds are full object initializers with five assignments, so a reader gets eight lines for each of them whether or not the lines carry any information.

Most of those lines carry none. In all five opening rows TaxBase is 0.00M, StartingAmount is 0.00M and TaxRate is .01M. Only the status and MaximumWage vary: 750 for Single, 1000 for HeadOfHousehold and MarriedWithOneIncome, and 500 for MarriedFilingSeperate and MarriedWithTwoIncomes. Five of the fifteen amounts and limits that matter in the end rows are buried this way.

The closing rows have the same trouble from the other side. MaximumWage is always decimal.MaxValue and TaxRate is always .0575M, while TaxBase and StartingAmount hold the real figures. Those are 230 from 7000 for Single, 340 from 10000 for HeadOfHousehold and MarriedWithOneIncome, and 170 from 5000 for the other two statuses. The use of decimal.MaxValue to mean "no limit" is a convention the reader has to recognise anew in every group.

The cause is simply that a general-purpose initializer is used for two special shapes. A slip in any of the repeated parts, say .0575M typed wrongly in one group, compiles without complaint and gives a single filing status the wrong withholding. Nothing in the text of the row signals that its rate is meant to match the other four.

I want two small private static methods, FirstBracket and TopBracket, that build those two shapes. FirstBracket takes the status and the maximum wage, and fills in the zeros and the 1% rate. TopBracket takes the status, the tax base and the starting amount, and fills in decimal.MaxValue and the 5.75% rate. Each end row then becomes one line, and the name says which end of the schedule it is.

I pass the amounts as named arguments. TopBracket takes two decimals side by side, and a swap such as 7000 of tax starting at a wage of 230 would compile happily. Writing taxBase: 230.00M, startingAmount: 7000.00M keeps the labels that the initializer gives today, so the shorter form loses no readability. I do the same for the single amount of FirstBracket so that both ends read alike.

I considered one general method taking all five values for every row. It would shorten the file much further, but a bare run of four decimals is harder to check against a published schedule than labelled assignments, and with names added it saves only vertical space. The rows between the two ends have a real lower limit, upper limit and base tax of their own, so the full initializer earns its place there and I leave them alone.

Another tempting route comes from the comments beside these rows, which say that the MarriedWithOneIncome schedule repeats the head of household one and that MarriedWithTwoIncomes matches the separate filers. Producing two statuses from one set of rows would remove more text. But it would tie together figures that happen to agree for this year, and a later correction to one status would have to untangle them first. I keep an explicit schedule per status.

Named constants for the two rates and the open limit would also give a single place to correct them. They would leave all ten rows at their present length, though, and the zeros would still be spelled out five times. The methods give the single place and the shorter rows together, so constants on top of them would add nothing.

A concrete case is 10000 of taxable wages for Single. The present row has a base of 230.00M, a start of 7000.00M and a rate of .0575M, which gives 230 + 3000 * 0.0575 = 402.50, as the comment above it works out. TopBracket with the same status, base and start produces a row with those same values and decimal.MaxValue as the limit, so the result is again 402.50.

At the low end, 400 of wages for MarriedFilingSeperate falls in the row that runs from 0.00M to 500.00M at .01M with no base tax, which is 4.00. FirstBracket with a maximum wage of 500.00M fills in the identical zeros and rate, so the tax stays 4.00. The literals keep their two decimal places as well, so even the scale of the decimals is unchanged for anything that prints them.

Boundary wages deserve a thought, because 750 for Single is both the limit of the opening row and the start of the row after it. Which one wins is probably decided by the lookup that consumes the table, and neither number moves, so that choice is unaffected. The order of the rows also holds: each call sits exactly where its initializer sits now, still behind its own yield return.

Laziness and identity are the other things to preserve. Each method creates a new TaxableWithholding every time it is called, and it is called only when the iterator reaches that point, so a second enumeration still receives fresh objects. The methods are private and static, so nothing is added to the public surface and no instance state is involved. The worked examples and notes next to the rows remain correct, since they talk about amounts and not about how a row is written.

A test should enumerate TaxableWithholdings and compare the rows, in order and on all five properties, with a literal list of the expected figures. The checks that matter most are that each status has exactly one row starting at zero and exactly one ending at decimal.MaxValue, and that those carry .01M and .0575M. The 402.50 case for Single and the 455.00 case that the comment gives for 12000 under MarriedWithOneIncome make good end-to-end assertions on top of that.

@@ -119,14 +119,7 @@
             get
             {
                 //Single
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 0.00M,
-                    StartingAmount = 0.00M,
-                    MaximumWage = 750.00M,
-                    TaxRate = .01M
-                };
+                yield return FirstBracket(FilingStatus.Single, maximumWage: 750.00M);
                 // Each TaxBase is the running tax at the start of its bracket. Here 7.50 = 750 *
                 // 0.01, and the next row's 37.50 = 7.50 + 1500 * 0.02.
                 yield return new TaxableWithholding
@@ -163,23 +156,9 @@
                 };
                 // Worked example: 10000 of Single taxable wages gives 230 + (10000 - 7000) *
                 // 0.0575 = 402.50. The 230 comes from 142.50 + 1750 * 0.05.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 230.00M,
-                    StartingAmount = 7000.00M,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0575M
-                };
+                yield return TopBracket(FilingStatus.Single, taxBase: 230.00M, startingAmount: 7000.00M);
                 //Head Of Housholdb 
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.HeadOfHousehold,
-                    TaxBase = 0.00M,
-                    StartingAmount = 0.00M,
-                    MaximumWage = 1000.00M,
-                    TaxRate = .01M
-                };
+                yield return FirstBracket(FilingStatus.HeadOfHousehold, maximumWage: 1000.00M);
                 // 10.00 is the full first bracket, 1000 * 0.01. The next row's 50 adds 2000 *
                 // 0.02.
                 yield return new TaxableWithholding
@@ -216,23 +195,9 @@
                 };
                 // 340 = 190 + 3000 * 0.05, so the top bracket starts where the 5% bracket's tax
                 // ends.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.HeadOfHousehold,
-                    TaxBase = 340.00M,
-                    StartingAmount = 10000.00M,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0575M
-                };
+                yield return TopBracket(FilingStatus.HeadOfHousehold, taxBase: 340.00M, startingAmount: 10000.00M);
                 //Married With One Income
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithOneIncome,
-                    TaxBase = 0.00M,
-                    StartingAmount = 0.00M,
-                    MaximumWage = 1000.00M,
-                    TaxRate = .01M
-                };
+                yield return FirstBracket(FilingStatus.MarriedWithOneIncome, maximumWage: 1000.00M);
                 // The married-with-one-income schedule repeats the head of household rows value
                 // for value. A change to one should be checked against the other.
                 yield return new TaxableWithholding
@@ -268,23 +233,9 @@
                     TaxRate = .05M
                 };
                 // Worked example: 12000 gives 340 + 2000 * 0.0575 = 455.00.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithOneIncome,
-                    TaxBase = 340.00M,
-                    StartingAmount = 10000.00M,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0575M
-                };
+                yield return TopBracket(FilingStatus.MarriedWithOneIncome, taxBase: 340.00M, startingAmount: 10000.00M);
                 //Married Filing Seperate
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedFilingSeperate,
-                    TaxBase = 0.00M,
-                    StartingAmount = 0.00M,
-                    MaximumWage = 500.00M,
-                    TaxRate = .01M
-                };
+                yield return FirstBracket(FilingStatus.MarriedFilingSeperate, maximumWage: 500.00M);
                 // The separate schedule uses narrower brackets. 5.00 = 500 * 0.01, and the next
                 // row's 25 = 5 + 1000 * 0.02.
                 yield return new TaxableWithholding
@@ -321,23 +272,9 @@
                 };
                 // Worked example: 6000 gives 170 + 1000 * 0.0575 = 227.50. The 170 comes from 95 +
                 // 1500 * 0.05.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedFilingSeperate,
-                    TaxBase = 170.00M,
-                    StartingAmount = 5000.00M,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0575M
-                };
+                yield return TopBracket(FilingStatus.MarriedFilingSeperate, taxBase: 170.00M, startingAmount: 5000.00M);
                 //Married with Two Incomes
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithTwoIncomes,
-                    TaxBase = 0.00M,
-                    StartingAmount = 0.00M,
-                    MaximumWage = 500.00M,
-                    TaxRate = .01M
-                };
+                yield return FirstBracket(FilingStatus.MarriedWithTwoIncomes, maximumWage: 500.00M);
                 // These rows are identical to the married filing separate schedule above. Both
                 // statuses also share the same standard deduction and personal allowance.
                 yield return new TaxableWithholding
@@ -374,14 +311,7 @@
                 };
                 // The open-ended top row starts at 5000, lower than the 7000 for Single or the
                 // 10000 for head of household.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.MarriedWithTwoIncomes,
-                    TaxBase = 170.00M,
-                    StartingAmount = 5000.00M,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0575M
-                };
+                yield return TopBracket(FilingStatus.MarriedWithTwoIncomes, taxBase: 170.00M, startingAmount: 5000.00M);
             }
         }
         /// <summary>
@@ -389,5 +319,31 @@
         /// above.
         /// </summary>
         public override decimal DependentAllowances { get; } = 3000.00M;
+
+        /// <summary>
+        /// The lowest row of a schedule. It starts at zero with no base tax, at the shared 1% rate.
+        /// </summary>
+        private static TaxableWithholding FirstBracket(FilingStatus filingStatus, decimal maximumWage) =>
+            new TaxableWithholding
+            {
+                FilingStatus = filingStatus,
+                TaxBase = 0.00M,
+                StartingAmount = 0.00M,
+                MaximumWage = maximumWage,
+                TaxRate = .01M
+            };
+
+        /// <summary>
+        /// The highest row of a schedule. It has no upper wage limit and uses the shared 5.75% rate.
+        /// </summary>
+        private static TaxableWithholding TopBracket(FilingStatus filingStatus, decimal taxBase, decimal startingAmount) =>
+            new TaxableWithholding
+            {
+                FilingStatus = filingStatus,
+                TaxBase = taxBase,
+                StartingAmount = startingAmount,
+                MaximumWage = decimal.MaxValue,
+                TaxRate = .0575M
+            };
     }
 }
